The level editor's track bar is always linear, which makes it nearly useless for a level whose limits are several orders of magnitude apart. With limits of 1 and 1,000,000, everything up to 1000 sits in the lowest thousandth of the bar, and values below 10 cannot be set at all, even by typing. The code that opens the editor should be able to ask for a logarithmic scale, where equal moves change the value by equal ratios and both limits are reachable exactly. A typed value must stay as typed on that scale. Editors that don't ask for it must behave as now.

The editor turns the range into integer ticks with one linear rule. `Init` takes a step that is a power of ten at or below one ten-thousandth of the range, stores it in `_A`, stores the lower limit rounded down to that step in `_B`, and from then on a tick means `_A * tick + _B`. That is fine while both ends of the range are of similar size. It breaks down when the lower limit is tiny compared to the upper one, because the step is chosen from the width of the range alone.

Take limits of 1 and 1,000,000. The width is 999,999, so `tick0` starts as 99.9999 and is cut down to 10. `_MaxValue` becomes 1,000,000, `_B` becomes 0, and the final `_MinValue` is 1 rounded up to the step, which is 10. The bar runs from tick 1 to tick 100,000, and the values from 10 to 1000 take ticks 1 to 100. On a screen that is probably less than one pixel of travel.

The text box does not rescue the small values either, because `ApplyTextBoxValue` clamps against `_MinValue` and `_MaxValue`, not against the limits the caller gave. Typing 7 in that editor yields 10. So for a wide range this is more than an awkward slider: part of the permitted range is out of reach by any route.

Making the linear step finer is the first alternative the code suggests. It would let 7 through, but 1000 would still sit a thousandth of the way up the bar, and the tick count would have to grow a lot. The trouble is the shape of the mapping, not its resolution. An exponential mapping, `_B * exp(_A * tick)`, fits the same two fields and the same pair of conversion methods, so the rest of the form can go on talking in ticks.

I want this to be opt-in, through a boolean property `Logarithmic` beside `Min` and `Max`, off by default. Switching automatically when the ratio of the limits is large is tempting, but it would change the feel of existing editors without their owners asking for it. Whoever opens the form knows whether the quantity is naturally judged by ratio, so that is where the decision belongs.

A logarithm needs a positive lower limit. If `Logarithmic` is set and the minimum is zero or negative, I fall back to the linear scale rather than throw. For limits of 0 and 10 the step is then 0.001, exactly as it is today. The scale actually in force lives in a separate field, `_IsLog`, so the caller's request and the outcome are not confused, and the property's description states the condition.

On the logarithmic scale the limits are not aligned to any grid: `_MinValue` and `_MaxValue` are the given minimum and maximum. Tick 0 returns the first and tick `N` the second directly, without going through `Math.Exp`, so the ends are exact. In the other direction, `ConvertToTick` sends anything at or below the minimum to 0 and anything at or above the maximum to `N`. That also keeps a zero or negative current value away from `Math.Log`.

Raw exponentials make ugly numbers, so a value that comes from the bar needs rounding. A fixed number of significant digits is wrong for a narrow range: three digits between 100 and 110 would leave only whole units. I instead round to the power of ten at or below the change that a thousandth of the bar makes at that point. For 1 to 1,000,000 that change is about 1.4% of the value, so near 1000 the rounding step is 10; near 100 in the 100 to 110 range it is 0.001. Rounding can in principle step over a limit, so the result is held between the two.

With that in place, tick 50,000 in the wide range gives 1000, the middle of the bar, where the linear scale gives 500,000. Typing 7 puts the bar on tick 14,085 and the level stays 7.

Typed values need one more piece of care. Assigning `_TrackBar.Value` raises `ValueChanged` when the tick differs, and the handler rewrites `_Value` from the tick. On the linear scale this is a small snap to the grid. On the logarithmic one, a typed 1234 goes to tick 51,522, and converting back with rounding would give 1230, so the user would lose a digit they entered on purpose. I route the assignment through a small method, `SetBar`, which makes the handler return at once while the bar merely follows the value. The flag is only raised when `_IsLog` is true, and a `finally` lowers it again.

The text is then left as the user typed it on the logarithmic scale. Rewriting it through the formatter would be tidier, but the formatter may shorten the number, and leaving the box parses the text again, so a rewrite could quietly cost precision. `SettingsChanged` is still called once at the end of `ApplyTextBoxValue`, so the new level is announced.

The same method places the bar at the end of `Init`. On the logarithmic scale, opening the editor therefore changes neither the level nor the settings; a starting level of 1234 is shown as 1234, while the linear scale would bring it to 1230. A starting level outside the limits is shown as it is with the bar at the nearest end, and it is clamped once the text is applied. On the linear scale the event still fires during initialisation as it does now.

The key steps also need their own values. Ten ticks out of 100,000 would be an imperceptible move on a bar that always has `N` ticks, so on the logarithmic scale arrow keys move a hundredth of its length and page keys a tenth. From 1000 in the wide range, one arrow step upwards gives 1150. The linear values of 10 and 100 stay. The linear calculation itself moves unchanged into its own method, and the comments that describe clamping and snapping have to say which scale they mean.

Tests should pin the linear scale first: limits of 0 and 10 with `Logarithmic` off and on must give the same step, limits and key moves. For 1 to 1,000,000 with it on, the ends of the bar should give exactly 1 and 1,000,000, the middle 1000, and typed 7 and 1234 should come back unaltered with one `SettingsChanged` each. Opening with 1234 should call it zero times, and opening with a level of 0 should not throw. A narrow range such as 100 to 110 is worth a case too, to check that successive arrow steps give distinct values.

@@ -1,8 +1,10 @@
 /*
  * Pop-up editor for one numeric level, using a vertical track bar above a label and a text box.
  * Init maps the Min..Max range onto integer ticks with value = _A * tick + _B, where _A is a power
- * of ten. Whichever control changes writes _Value, updates the other control and calls
- * SettingsChanged. Set Min, Max and Level before InitSettings runs, because Init reads the range
+ * of ten. With Logarithmic set and Min above zero the mapping is value = _B * exp(_A * tick), so
+ * equal moves of the bar change the value by equal ratios. Whichever control changes writes
+ * _Value, updates the other control and calls SettingsChanged. Set Min, Max, Level and
+ * Logarithmic before InitSettings runs, because Init reads the range, picks the scale
  * and places the bar from the current value. Enter and Esc in the text box are counted, so the
  * first press only applies or reverts the text.
  */
@@ -32,16 +34,26 @@
         #region Переменные и константы
 
         /// <summary>
-        /// Размер одного тика.
+        /// Размер одного тика; для логарифмической шкалы - приращение натурального логарифма.
         /// </summary>
         private double _A;
 
         /// <summary>
-        /// Смещение.
+        /// Смещение; для логарифмической шкалы - значение при нулевом тике.
         /// </summary>
         private double _B;
 
         /// <summary>
+        /// Истинно, если действует логарифмическая шкала.
+        /// </summary>
+        private bool _IsLog;
+
+        /// <summary>
+        /// Истинно, пока полоса прокрутки ставится по _Value и не должна его менять.
+        /// </summary>
+        private bool _KeepValue;
+
+        /// <summary>
         /// Текущее значения.
         /// </summary>
         protected double _Value;
@@ -84,6 +96,12 @@
         /// Максимальное значения уровня.
         /// </summary>
         public double Max { get; set; }
+
+        /// <summary>
+        /// Логарифмическая шкала полосы прокрутки.
+        /// Действует, только если минимальное значение больше нуля, иначе шкала линейная.
+        /// </summary>
+        public bool Logarithmic { get; set; }
 
         /// <summary>
         /// Настраиваемое значение.
@@ -126,11 +144,40 @@
                 return;
             }
 
+            // A logarithm needs a positive lower limit; without one the scale stays linear.
+            _IsLog = Logarithmic && min > 0;
+            if (_IsLog)
+                SetLogScale(min, max);
+            else
+                SetLinearScale(min, max);
+
+            _TrackBar.Maximum = ConvertToTick(_MaxValue);
+            _TrackBar.Minimum = ConvertToTick(_MinValue);
+            // These replace the designer values. On the linear scale arrow keys move the bar 10
+            // ticks and page keys move it 100; on the logarithmic scale they move it by a
+            // hundredth and a tenth of its length.
+            _TrackBar.SmallChange = _IsLog ? N / 100 : 10;
+            _TrackBar.LargeChange = _IsLog ? N / 10 : 100;
+            _TrackBar.TickFrequency = _TrackBar.Maximum / 20;
+
+            // The tick is clamped because TrackBar.Value throws outside Minimum..Maximum. On the
+            // linear scale, if the position changes, ValueChanged fires and rewrites _Value from
+            // the tick, snapping it to the grid and calling SettingsChanged during initialisation.
+            // On the logarithmic scale _Value is left as it is.
+            SetBar(MathLib.Bound(ConvertToTick(_Value), _TrackBar.Minimum, _TrackBar.Maximum));
+            SetTextBoxValue();
+        }
+
+        /// <summary>
+        /// Рассчитывает параметры линейной шкалы.
+        /// </summary>
+        private void SetLinearScale(double min, double max)
+        {
             // The step is the power of ten at or below one ten-thousandth of the range, so the bar
             // spans from 10,000 to just under 100,000 ticks. For Min 0 and Max 10: 10 / 100000 *
             // 10 = 0.001, log10 gives -3, the step is 0.001, and the bar runs from tick 0 to
             // 10,000.
-            double tick0 = delta / N * 10;
+            double tick0 = (max - min) / N * 10;
             tick0 = Math.Pow(10, Math.Floor(Math.Log10(tick0)));
             _MaxValue = Math.Floor(max / tick0) * tick0;
             _MinValue = Math.Floor(min / tick0) * tick0;
@@ -140,29 +187,72 @@
             _B = _MinValue;
             _A = tick0;
             _MinValue = Math.Ceiling(min / tick0) * tick0;
-
-            _TrackBar.Maximum = ConvertToTick(_MaxValue);
-            _TrackBar.Minimum = ConvertToTick(_MinValue);
-            // Arrow keys move the bar 10 ticks and page keys move it 100, replacing the designer
-            // values.
-            _TrackBar.SmallChange = 10;
-            _TrackBar.LargeChange = 100;
-            _TrackBar.TickFrequency = _TrackBar.Maximum / 20;
-
-            // The tick is clamped because TrackBar.Value throws outside Minimum..Maximum. If the
-            // position changes, ValueChanged fires and rewrites _Value from the tick, snapping it
-            // to the grid and calling SettingsChanged during initialisation.
-            _TrackBar.Value = MathLib.Bound(ConvertToTick(_Value), _TrackBar.Minimum, _TrackBar.Maximum);
-            SetTextBoxValue();
+        }
+
+        /// <summary>
+        /// Рассчитывает параметры логарифмической шкалы: тик 0 - минимум, тик N - максимум.
+        /// </summary>
+        private void SetLogScale(double min, double max)
+        {
+            _MinValue = min;
+            _MaxValue = max;
+            _B = min;
+            _A = (Math.Log(max) - Math.Log(min)) / N;
+        }
+
+        /// <summary>
+        /// Ставит полосу прокрутки. На логарифмической шкале _Value при этом не меняется.
+        /// </summary>
+        private void SetBar(int tick)
+        {
+            _KeepValue = _IsLog;
+            try
+            {
+                _TrackBar.Value = tick;
+            }
+            finally
+            {
+                _KeepValue = false;
+            }
         }
 
         private double ConvertToValue(int tick)
         {
+            if (_IsLog)
+                return ConvertToLogValue(tick);
+
             return _A * tick + _B;
         }
 
+        private double ConvertToLogValue(int tick)
+        {
+            // The ends of the bar give the limits exactly.
+            if (tick <= 0)
+                return _MinValue;
+            if (tick >= N)
+                return _MaxValue;
+
+            // The value is rounded to the power of ten at or below the change made by a thousandth
+            // of the bar. For Min 1 and Max 1000000 that change is 1.4% of the value, so near 1000
+            // the rounding step is 10.
+            double value = _B * Math.Exp(_A * tick);
+            double step = Math.Pow(10, Math.Floor(Math.Log10(value * _A * (N / 1000))));
+            value = Math.Round(value / step) * step;
+            return Math.Min(Math.Max(value, _MinValue), _MaxValue);
+        }
+
         private int ConvertToTick(double value)
         {
+            if (_IsLog)
+            {
+                // Values outside the limits, zero and negative ones included, go to the ends.
+                if (value <= _MinValue)
+                    return 0;
+                if (value >= _MaxValue)
+                    return N;
+                return (int)Math.Round(Math.Log(value / _B) / _A);
+            }
+
             // Rounds to the nearest tick: with _A = 0.001 and _B = 0, the value 2.5004 becomes
             // tick 2500, which converts back to 2.5.
             return (int)Math.Round((value - _B) / _A);
@@ -170,6 +260,10 @@
 
         private void _TrackBar_ValueChanged(object sender, EventArgs e)
         {
+            // The bar is only following _Value, so there is nothing to read back from it.
+            if (_KeepValue)
+                return;
+
             _Value = ConvertToValue(_TrackBar.Value);
             SetTextBoxValue();
             SettingsChanged();
@@ -190,8 +284,8 @@
                 return;
             }
 
-            // The value is clamped to the grid-aligned _MinValue and _MaxValue, not to Min and
-            // Max.
+            // The value is clamped to _MinValue and _MaxValue. On the linear scale they are aligned
+            // to the grid and can differ from Min and Max; on the logarithmic scale they do not.
             if (_Value > _MaxValue)
             {
                 _Value = _MaxValue;
@@ -203,10 +297,11 @@
                 SetTextBoxValue();
             }
 
-            // Setting the bar raises ValueChanged only when the tick differs, so a typed 2.5004
-            // normally snaps to 2.5 through the handler, which also calls SettingsChanged. If the
-            // bar was already at 2500, the unsnapped value is kept.
-            _TrackBar.Value = ConvertToTick(_Value);
+            // Setting the bar raises ValueChanged only when the tick differs, so on the linear
+            // scale a typed 2.5004 normally snaps to 2.5 through the handler, which also calls
+            // SettingsChanged. If the bar was already at 2500, the unsnapped value is kept. On the
+            // logarithmic scale the typed value is always kept.
+            SetBar(ConvertToTick(_Value));
             SettingsChanged();
         }
 
